The background-run test in this controller passes in situations where it has checked nothing. The action waits up to 10 seconds for the job to start, and the job waits up to 10 seconds to be released, but both ignore whether the wait timed out. If the job never starts, or fails while building its scope, the request still answers Ok after a silent 10-second pause. If the job is never released, it checks the URL anyway. Either timeout, and any failure before the job starts, should make the test fail visibly, with a message that says which step broke.

Right now `Run` creates `waitForTaskToStart` and hands an `Action` to `cmsMonitorExecutionService.ExecuteAsync`. It then calls `waitForTaskToStart.WaitOne(10000)` and returns `Ok()`. `WaitOne` returns false on a timeout and does not throw, so the result is the same either way. The job also ignores the result of `BackgroundExecutionInController.WaitForReturn.WaitOne(10000)`, and the comments beside those calls say so openly. Together that gives a handshake that cannot fail by timing out. A test built on it can go green without the background URL check ever having run under the intended conditions.

There is a second, quieter problem. In the job, `waitForTaskToStart.Set()` only runs after `CreateScope`, `CreateLocalRequestContext` and `EntityHelper.Create` have succeeded. If any of them throws, the event is never set. The request then sits out the full 10 seconds and answers Ok, and the real exception stays on the monitor's background thread, where this request never sees it. Take a broken local request context as an example. Today that gives a 10-second delay and an Ok. After the fix, the request fails at once with an `InvalidOperationException` whose inner exception is the original error.

The fix has two parts. First, I turn both timeouts into assertion failures with `Assert.True`, which the file already uses through xUnit. Each message names the step that timed out. Second, I carry a failure from the job's setup phase back to the waiting action. A local `jobStartFailure` is captured by the lambda. The job body goes in a `try`. A `catch (Exception ex) when (!startSignalled)` stores the exception, sets `waitForTaskToStart` so the action wakes immediately, and rethrows with `throw;`. That way the monitor service still sees the job fail just as it does today. `startSignalled` is set just before `waitForTaskToStart.Set()`, so the filter only covers failures that happen before the action has been released. Writing `jobStartFailure` before setting the event is safe to read after `WaitOne` returns, because the wait handle gives the needed ordering.

I keep failures after the start signal out of that variable on purpose. By then the action has usually already returned, and reading a later failure in the action would be a race. Those later failures still throw on the job thread as they do now. I also deliberately do not set `WaitForTaskDone` in a `finally`. It is tempting, because it would spare the other side a wait. But it would tell the other side the task finished even when the URL assertion failed, and the current behaviour withholds that signal. Moving it would loosen the test, so it stays where it is and is set only after the URL check passes.

I considered disposing `waitForTaskToStart` with `using`. I leave that alone: on a timeout the action would dispose the event while the job might still call `Set()` on it later, and that turns a clean assertion failure into an `ObjectDisposedException` on another thread.

For the values: if the job starts within a second and is released, the behaviour is unchanged. `WaitOne` returns true, `Assert.True` passes, `jobStartFailure` is null, and `Ok()` is returned. If the job never starts within 10 seconds, for instance because `UniqueExecution` keeps a second run with identifier "export_inspectie_pdf" from being scheduled, `Run` now throws an xUnit assertion exception after 10 seconds instead of returning Ok. If `WaitForReturn` is never set, the job fails its assertion instead of checking `Url.Content("~/")` against "/" under the wrong conditions.

Some comments become false and need mending. One says the boolean from `WaitOne` is ignored. Another says `Ok()` comes after at most 10 s no matter what. The file header describing the handshake should also say that a timeout now counts as a failure.

A test around this should pin down three things. A normal run still returns Ok. A job that throws during setup makes the request fail quickly rather than after 10 seconds. `WaitForTaskDone` stays unset when the background URL check fails.

@@ -3,7 +3,8 @@
  * places. One is the request itself; the other is a fresh scope whose local request context is
  * built from the captured domain. Three ManualResetEvents form a handshake: the action waits up to
  * 10 s for the job to start. The job then waits on WaitForReturn, checks the URL and sets
- * WaitForTaskDone for the other side.
+ * WaitForTaskDone for the other side. A timeout on either wait fails the test, and a job that
+ * fails before it starts makes the request fail with that error.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +27,9 @@
             var cmsMonitorExecutionService = RequestContext.GetService<MonitorExecution.ICmsMonitorExecutionService>();
 
             var waitForTaskToStart = new ManualResetEvent(false);
+            // Filled by the job when it fails before signalling that it started, so the failure
+            // surfaces in this request instead of as a silent 10 s wait.
+            Exception jobStartFailure = null;
 
             // Domain and DNS are read here, inside the request, because the job runs outside it
             // and rebuilds its own request context from these two values.
@@ -41,27 +45,44 @@
                 MaxExecutionTime = TimeSpan.FromHours(1),
                 Action = () =>
                 {
-                    using var serviceScope = serviceScopeFactory.CreateScope();
-                    using var requestScope = serviceScope.CreateLocalRequestContext(domain, domainDns);
-                    using var entityHelper = Orm.Entities.EntityHelper.Create();
+                    var startSignalled = false;
+                    try
+                    {
+                        using var serviceScope = serviceScopeFactory.CreateScope();
+                        using var requestScope = serviceScope.CreateLocalRequestContext(domain, domainDns);
+                        using var entityHelper = Orm.Entities.EntityHelper.Create();
 
-                    // Setting this first lets the action return while the job is still running.
-                    waitForTaskToStart.Set();
-                    // The boolean from WaitOne is ignored, so after a 10 s timeout the job
-                    // continues anyway.
-                    BackgroundExecutionInController.WaitForReturn.WaitOne(10000);
+                        // Setting this first lets the action return while the job is still running.
+                        startSignalled = true;
+                        waitForTaskToStart.Set();
+                        // A timeout here means the other side never released the job; checking the
+                        // URL after that would test nothing, so it fails instead.
+                        Assert.True(BackgroundExecutionInController.WaitForReturn.WaitOne(10000),
+                            "The background job was not released within 10 seconds.");
 
-                    var urlHelper = requestScope.GetService<IUrlHelper>();
+                        var urlHelper = requestScope.GetService<IUrlHelper>();
 
-                    Assert.Equal("/", urlHelper.Content("~/"));
+                        Assert.Equal("/", urlHelper.Content("~/"));
 
-                    BackgroundExecutionInController.WaitForTaskDone.Set();
+                        BackgroundExecutionInController.WaitForTaskDone.Set();
+                    }
+                    catch (Exception ex) when (!startSignalled)
+                    {
+                        // Hand the failure to the waiting action and release it at once.
+                        jobStartFailure = ex;
+                        waitForTaskToStart.Set();
+                        throw;
+                    }
                 }
             });
 
-            // WaitOne returns false on timeout without throwing, so Ok() comes after the job
-            // starts or after at most 10 s.
-            waitForTaskToStart.WaitOne(10000);
+            // WaitOne returns false on timeout without throwing; treat that as a failure rather
+            // than answering Ok() for a job that never ran.
+            Assert.True(waitForTaskToStart.WaitOne(10000), "The background job did not start within 10 seconds.");
+            if (jobStartFailure != null)
+            {
+                throw new InvalidOperationException("The background job failed before it started.", jobStartFailure);
+            }
 
             return Ok();
         }
